A sweep that reads a mount page by page can meet the same resource twice when content shifts between pages. The authorized content view then keeps both copies, so one entry or asset appears as two, its counts are too high, and consumers may see an outdated document beside the current one. Each section of the view (locales, content types, assets, entries and editor interfaces) should hold a resource identity only once, with the document read last. Sections without repeats, and editor interfaces that were not supplied, should behave as they do today.

The constructor stores the four main sections exactly as they arrive: `Locales = locales`, `ContentTypes = contentTypes`, and likewise for assets and entries. Editor interfaces get one extra step, which turns a default array into null, but otherwise they are stored untouched too. Nothing there looks at the identities inside the arrays, so a resource that was collected twice stays in the view twice.

The class describes itself as what one subject read through one credential, and the sections as the result of a sweep. A sweep over a live store is probably paged, and if something is published or reordered between two pages, an item already read can slide onto the next page. The view then says something untrue about the mount: it has two entries where there is one, possibly with two different documents. The registration adapter walks `view.Entries` and `view.Assets` item by item and also deserializes each section into a list, so a repeat goes straight on to it.

Take entries read in the order `home` (old title), `about`, `home` (new title). Under the present lines `Entries` has length 3, `ToString` prints `Entries = 3`, and both `home` documents are present with the outdated one first. With the repeats collapsed, `Entries` has length 2: `home` with the new title, then `about`. For `home`, `about` with no repeat, the result is the same two items in the same order before and after.

The view's constructor is the right place for this, because it is the one point every section passes through, whoever assembled it. I could ask each sweep to filter its own pages, but then the rule would have to be repeated for every section and every caller. Throwing on a repeat is the other option, and it would be wrong here: a page shift is ordinary behaviour of a live store, and failing the whole view for it would punish the reader for an edit made elsewhere.

When two copies disagree, I keep the later one, since it was read later and is therefore at least as current. This rests on the arrays being in read order, which is natural for a builder filled as pages arrive, but it still has to be checked against the sweep code if pages are ever fetched in parallel. I could compare version numbers inside the documents instead, but that would tie this class to the shape of a document it otherwise only carries. The surviving copy takes the position of the first one, so the other resources keep their relative order.

Identities have to be compared ordinally. Two ids that differ only in case are different resources, and the adapter already compares `resource.Id` with `StringComparer.Ordinal`. For editor interfaces it compares that id with the content type id, so one per content type is what a unique id means there as well. The comparison runs within a section only: an asset and an entry that share an id do not affect each other.

Two cases must not shift. A default or empty array goes back as it came, so this does not alter what a default section means, and the existing step that makes a default editor interface array null still comes first. When there is no repeat, the original array is returned rather than a rebuilt one, so the usual sweep costs one dictionary and one builder per section and nothing more. The class remarks should state the new guarantee, because consumers can now rely on it. The new dictionary also needs the generic collections namespace.

A test should pin down the `home`, `about`, `home` case for length, order and which document survives, and repeat it for each of the five sections, since each is assigned on its own. It should also cover three copies of one id, where the third must win, and ids that differ only by case, where both must stay. Finally it should check that omitted editor interfaces still give null and that a section without repeats comes back with the same items in the same order.

@@ -4,6 +4,7 @@
 using Ixrovik.Security;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text.Json;
 
@@ -12,7 +13,8 @@
  /// </summary>
  /// <remarks>
  /// Holds the swept locales, content types, assets and entries of one mount
- /// as read by one subject through one credential.
+ /// as read by one subject through one credential. Each section holds a
+ /// resource identity once; when a sweep met it again, the later read stands.
  /// </remarks>
  internal sealed class ContentfulAuthorizedContentView
  {
@@ -48,12 +50,12 @@
    Subject = new ActingSubject(subject.Kind, subject.SubjectId, subject.UserName);
    CredentialIdentity = credentialIdentity;
    LinkedCredentialId = linkedCredentialId;
-   Locales = locales;
-   ContentTypes = contentTypes;
-   Assets = assets;
-   Entries = entries;
+   Locales = KeepLatestReads(locales);
+   ContentTypes = KeepLatestReads(contentTypes);
+   Assets = KeepLatestReads(assets);
+   Entries = KeepLatestReads(entries);
    EditorInterfaces = editorInterfaces is { IsDefault: false } interfaces
-    ? interfaces
+    ? KeepLatestReads(interfaces)
     : null;
   }
 
@@ -136,6 +138,39 @@
      $"SubjectId = {Subject.SubjectId}, CredentialIdentity = {CredentialIdentity}, " +
      $"Locales = {Locales.Length}, ContentTypes = {ContentTypes.Length}, " +
      $"Assets = {Assets.Length}, Entries = {Entries.Length} }}";
+  }
+
+  /// <summary>
+  /// Collapses repeated identities within one section, given in read order.
+  /// </summary>
+  /// <remarks>
+  /// Content that shifts between pages can be swept twice. The later document
+  /// takes the place of the earlier one, so the section order is kept.
+  /// </remarks>
+  private static ImmutableArray<ContentfulAuthorizedViewResource> KeepLatestReads(
+   ImmutableArray<ContentfulAuthorizedViewResource> resources)
+  {
+   if (resources.IsDefaultOrEmpty)
+   {
+    return resources;
+   }
+
+   var positions = new Dictionary<string, int>(resources.Length, StringComparer.Ordinal);
+   var latest = ImmutableArray.CreateBuilder<ContentfulAuthorizedViewResource>(resources.Length);
+
+   foreach (ContentfulAuthorizedViewResource resource in resources)
+   {
+    if (positions.TryGetValue(resource.Id, out int position))
+    {
+     latest[position] = resource;
+     continue;
+    }
+
+    positions.Add(resource.Id, latest.Count);
+    latest.Add(resource);
+   }
+
+   return latest.Count == resources.Length ? resources : latest.ToImmutable();
   }
  }
 
